Container panels only close correctly if they were placed in a default pose. Closing forces a hatch to a Z scale of 1 and sends side doors and trunks to zero angles, so a shallow hatch, a mirrored door or a tilted trunk lid ends up somewhere it never was. Running Init while a panel is open is also unsafe: a slide door then takes its open position for the closed one. Every panel should close to the pose it had when set up, and Init on an open panel should keep that pose. Hatches set up at zero Z scale should still close to 1.

The class treats "closed" in two different ways. Slide doors have their local position recorded during Init and travel back to it, so wherever a designer puts one, it returns there. The other four access types close to constants: the hatch to a Z scale of 1, the side doors to Z and Y angles of 0, and the trunk to an X angle of 0. Those constants are right only when the panel happens to be placed in the default pose.

The side doors show it best. The comment in the left door case says it outright: opening only turns Z, yet closing zeroes Y as well. Take a left door placed with local rotation (0, 180, 0), the natural way to reuse one panel mesh on the opposite side of a truck. Under the present lines the closing tween targets z 0 and y 0, so the door swings shut and also spins to face the other way. With the recorded rotation it targets x 0, y 180, z 0, which is where it started.

The hatch has the same fault in scale. One placed with a local Z scale of 0.4 closes to 1 today, two and a half times as deep as it was built. After the change it closes to 0.4. A trunk lid resting at 15 degrees on X is flattened to 0 now and will come back to 15.

The obvious cure is to do for rotation and scale what already happens for position: record them at setup and close to the record. I prefer that to inspector fields for closed angles and depth, because the transform already holds those values and a second copy would have to be kept in step by hand. It would also leave out trucks that add the component in code, as ModdedFireTruck does.

Recording more of the pose makes one existing weakness matter more. Init reads the transform whenever it is called, without asking whether the panel is open at that moment. Take a left slide door at y 0.2 with a Y scale of 0.8: its open position is 1.0. If Init runs while it stands open, the present code records 1.0 as the original position and moves the open target to 1.8, so the next close leaves the door where it already is, still open.

Today a side door survives that sequence, because its closing angles are constants. If I simply recorded its rotation on every Init, I would spread the slide door's problem to types that do not have it. So the recording has to know whether the panel is closed. A flag goes false when OpenDoor or Attach plays an opening tween and goes true again only when a closing tween completes, and Init records the pose only while it is true. In the slide example the record stays at 0.2, the open target is rebuilt as 1.0, and the next close really closes the door.

To learn that a close has finished, I use the mechanism the class already relies on. Opening names CloseDoor as its oncomplete message, so closing can name a small handler that sets the flag. Setting it as soon as CloseDoor is called would be simpler but wrong, since an Init halfway through the closing motion would then record a half-open panel.

I considered having Init record only once and ignore later calls, which would need no flag. It does not suit the way the component is used. ModdedFireTruck adds the component and then sets type, time and easetype before calling Init itself, and the Awake that runs in between has already called Init once. If the panel is placed between those two steps, only the second call sees the right pose. A closed panel must therefore stay free to be recorded again, and it does.

In OpenDoor and Attach I clear the flag after the tween is started rather than before. The comment in OpenDoor notes that calling it before Init throws because the delegate is null. Were the flag cleared first, that failed call would leave a never-opened panel marked as open, and the later Init would skip recording and work from an empty pose. iTween probably never completes a tween inside the call that starts it, so the completion message cannot arrive before the flag is cleared.

A hatch set up with a Z scale of exactly 0 needs care. Closing restores it to 1 today, whereas a literal record would close it to 0 and it would never reappear. I keep 1 for that single value. No such rescue applies to the rotating types: a door placed already swung out is taken to be closed in that position, because nothing in its transform says otherwise. That follows from the setup pose defining closed, and slide doors have always worked that way.

For the rotating types I close all three local angles instead of only the ones that opening turns. Euler angles read back from a turned transform need not match the numbers it was given, most of all for a trunk, whose X angle can come near the vertical. Naming the full recorded rotation fixes the final pose whatever the intermediate angles read as. Opening targets I leave alone, since the wrong result comes from closing.

Six closing tables would now each need the same completion message, and three of them the same three angles. I would rather write the common parameters once, with a small builder on top for rotation and another for slides, than repeat those keys in every case. The tween names stay as they are, the hatch still gets no islocal key, and the fields get descriptions saying what they now mean. The hatch and side door comments describing the forced values have to change too, as does the summary at the top.

What remains to be checked is whether any code moves a door after its last Init call. Such a panel would now close to the earlier pose, just as slide doors already do with position. Slide travel already depends on the scale being set before Init, so that order is probably respected, but the truck-building code deserves a look.

Tests should pin down each type closing from a non-default pose: a hatch at 0.4, a left and a right door at Y 180, and a trunk at X 15. An existing test tweens every door type and expects a trunk to go to 90 and back to 0, which still holds for a panel starting at zero rotation. Next come the Init cases: an attached slide door re-initialised and then closed must return to 0.2, an attached side door must return to its placed angles, and a closed panel moved and re-initialised must close to its new place. One more case should set up a hatch at zero Z scale and expect 1 after closing.

@@ -1,11 +1,12 @@
 /*
  * Animates a container's access panel with iTween, using one of six motions chosen by the
  * inspector-set type: a hatch scales flat on Z, a side door or trunk rotates about a local axis,
- * and a slide door moves along local Y. Init records the slide targets from the current local
- * transform, then builds an open hashtable, a close hashtable and the iTween function that plays
- * both. Init must run before any open or close call, and Awake calls it. OpenDoor plays the open
- * tween, whose oncomplete message calls CloseDoor, so a plain open swings back shut. Attach plays
- * the same open tween without that callback, so the panel stays open.
+ * and a slide door moves along local Y. Init records the closed pose from the current local
+ * transform, unless the panel is open, then builds an open hashtable, a close hashtable and the
+ * iTween function that plays both. Init must run before any open or close call, and Awake calls
+ * it. OpenDoor plays the open tween, whose oncomplete message calls CloseDoor, so a plain open
+ * swings back shut. Attach plays the same open tween without that callback, so the panel stays
+ * open. Closing always returns the panel to the recorded pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,19 @@
     }
 
     /// <summary>
-    /// Local position at Init time; both slide types tween back to it when closing.
+    /// Local pose of the closed panel, taken by RecordClosedPose. Each closing tween returns to the
+    /// part of it that the access type moves.
     /// </summary>
     private Vector3 _originalPosition;
+    private Vector3 _originalRotation;
+    private float _originalScaleZ;
+
+    /// <summary>
+    /// False from the start of an open tween until a closing tween completes. While it is false the
+    /// transform does not show the closed pose, so Init keeps the one recorded earlier.
+    /// </summary>
+    private bool _isClosed = true;
+
     private Vector3 _slidePositionL;
     private Vector3 _slidePositionR;
 
@@ -68,18 +79,36 @@
         Init();
     }
 
+    /// <summary>
+    /// Takes the current local pose as the closed one and rebuilds the tweens. On a panel that is
+    /// open or still moving, only the tweens are rebuilt and the recorded pose is kept.
+    /// </summary>
     public void Init() {
+        if (_isClosed) {
+            RecordClosedPose();
+        }
         SetSlidePositions();
         SetupAccess();
     }
 
+    /// <summary>
+    /// Must run before SetSlidePositions and SetupAccess, which both read the recorded values.
+    /// </summary>
+    private void RecordClosedPose() {
+        _originalPosition = transform.localPosition;
+        _originalRotation = transform.localEulerAngles;
+        _originalScaleZ = transform.localScale.z;
+        // A hatch set up with no depth would never reappear, so it closes to full scale.
+        if (_originalScaleZ == 0.0f) {
+            _originalScaleZ = 1.0f;
+        }
+    }
 
     /// <summary>
     /// Must run before SetupAccess, because the slide cases copy these Vector3 values into their
     /// hashtables when they are built.
     /// </summary>
     private void SetSlidePositions() {
-        _originalPosition = transform.localPosition;
         _slidePositionL = _originalPosition;
         _slidePositionL.y = _originalPosition.y + transform.localScale.y;
         _slidePositionR = _slidePositionL;
@@ -90,8 +119,8 @@
 
     private void SetupAccess() {
         switch (type) {
-            // The hatch opens by scaling Z to 0, and closing sets Z scale to 1 whatever it was
-            // before.
+            // The hatch opens by scaling Z to 0, and closing restores the Z scale it was set up
+            // with.
             case AccessType.Hatch:
 				_access.start = iTween.Hash("name", "openhatch",
 				     "ignoretimescale", false,
@@ -100,11 +129,8 @@
 				     "easetype", easetype,
 				     "oncomplete", "CloseDoor");
 
-				_access.end = iTween.Hash("name", "closehatch",
-				     "ignoretimescale", false,
-				     "time", time,
-				     "z", 1,
-				     "easetype", easetype);
+				_access.end = BuildClose("closehatch");
+				_access.end["z"] = _originalScaleZ;
 
 				_access.tweenDelegate = iTween.ScaleTo;
 			break;
@@ -118,14 +144,9 @@
 				    "islocal", true,
 				    "oncomplete", "CloseDoor");
 
-				// Closing zeroes local Y rotation as well as Z, although opening only turns Z.
-				_access.end = iTween.Hash("name", "closedoor",
-				    "ignoretimescale", false,
-				    "time", time,
-				    "z", 0,
-				    "y", 0,
-				    "easetype", easetype,
-				    "islocal", true);
+				// Opening only turns Z, while closing returns all three local angles to the
+				// recorded rotation.
+				_access.end = BuildCloseRotation("closedoor");
 
 				_access.tweenDelegate = iTween.RotateTo;
 			break;
@@ -139,13 +160,7 @@
 				    "islocal", true,
 				    "oncomplete", "CloseDoor");
 
-				_access.end = iTween.Hash("name", "closedoor",
-				    "ignoretimescale", false,
-				    "time", time,
-				    "z", 0,
-				    "y", 0,
-				    "easetype", easetype,
-				    "islocal", true);
+				_access.end = BuildCloseRotation("closedoor");
 
 				_access.tweenDelegate = iTween.RotateTo;
 			break;
@@ -159,14 +174,7 @@
 				    "islocal", true,
 				    "oncomplete", "CloseDoor");
 
-				// Closing returns the door to the local position captured at Init, not to wherever
-				// it was when opened.
-				_access.end = iTween.Hash("name", "closeslidedoor",
-				    "ignoretimescale", false,
-				    "time", time,
-				    "position", _originalPosition,
-				    "easetype", easetype,
-				    "islocal", true);
+				_access.end = BuildCloseSlide();
 
 				_access.tweenDelegate = iTween.MoveTo;
 			break;
@@ -180,12 +188,7 @@
 				    "islocal", true,
 				    "oncomplete", "CloseDoor");
 
-				_access.end = iTween.Hash("name", "closeslidedoor",
-				    "ignoretimescale", false,
-				    "time", time,
-				    "position", _originalPosition,
-				    "easetype", easetype,
-				    "islocal", true);
+				_access.end = BuildCloseSlide();
 
 				_access.tweenDelegate = iTween.MoveTo;
 			break;
@@ -200,12 +203,7 @@
 				    "islocal", true,
 				    "oncomplete", "CloseDoor");
 
-				_access.end = iTween.Hash("name", "closetrunk",
-				    "ignoretimescale", false,
-				    "time", time,
-				    "x", 0,
-				    "easetype", easetype,
-				    "islocal", true);
+				_access.end = BuildCloseRotation("closetrunk");
 
 				_access.tweenDelegate = iTween.RotateTo;
 			break;
@@ -213,14 +211,58 @@
         }
     }
         
+    /// <summary>
+    /// Parameters shared by every closing tween; the caller adds the target. Completion calls
+    /// OnClosed, which lets Init record the pose again.
+    /// </summary>
+    private Hashtable BuildClose(string tweenName) {
+		return iTween.Hash("name", tweenName,
+		    "ignoretimescale", false,
+		    "time", time,
+		    "easetype", easetype,
+		    "oncomplete", "OnClosed");
+    }
+
+    /// <summary>
+    /// Targets all three local angles, because the angles read back from a turned panel need not
+    /// match the ones it was placed with.
+    /// </summary>
+    private Hashtable BuildCloseRotation(string tweenName) {
+		Hashtable table = BuildClose(tweenName);
+		table["x"] = _originalRotation.x;
+		table["y"] = _originalRotation.y;
+		table["z"] = _originalRotation.z;
+		table["islocal"] = true;
+		return table;
+    }
+
+    /// <summary>
+    /// Returns the door to the recorded local position, not to wherever it was when opened.
+    /// </summary>
+    private Hashtable BuildCloseSlide() {
+		Hashtable table = BuildClose("closeslidedoor");
+		table["position"] = _originalPosition;
+		table["islocal"] = true;
+		return table;
+    }
+
     public void OpenDoor() {
 		// tweenDelegate stays null until SetupAccess assigns it, so calling this before Init
 		// throws.
 		_access.tweenDelegate(gameObject, _access.start);
+		// Cleared only after the call, so a throw does not mark an unopened panel as open.
+		_isClosed = false;
     }
 
     public void CloseDoor() {
 		_access.tweenDelegate(gameObject, _access.end);
+    }
+
+    /// <summary>
+    /// Called by iTween through the oncomplete message of every closing tween.
+    /// </summary>
+    private void OnClosed() {
+		_isClosed = true;
     }
 
     /// <summary>
@@ -234,5 +276,6 @@
 		table.Remove("oncomplete");
 
 		_access.tweenDelegate(gameObject, table);
+		_isClosed = false;
     }
 }
